The transparent screenshot works out each pixel's transparency from the red channel alone. The green and blue differences between the black and white renders are ignored. On tinted glass, coloured particles or pixels hit by 8-bit rounding in red, the alpha comes out wrong. Dividing by that alpha can then push green or blue far above 1. The compositing loop also fetches every pixel one call at a time, three times per pixel, which is slow at screenshot resolutions. Alpha should reflect all three colour channels and recovered colours should stay in range. Building the image should not take a call per pixel.

The capture renders the main camera twice into a temporary render texture, once over solid black and once over solid white. It reads both into `texBlack` and `texWhite`. Then it walks every pixel with nested loops. For each pixel it subtracts the black red value from the white red value, calls one minus that the alpha, and divides the whole black pixel by the alpha to undo the blend. Only an alpha of exactly zero is special-cased, and it becomes `Color.clear`. The result goes into `texTransparent` through `SetPixel`, is encoded to PNG and written to the given path.

The maths is sound per channel. A pixel with straight colour c and coverage a reads c·a over black and c·a + (1 − a) over white, so the difference in every channel is 1 − a. The weakness is trusting one channel. Each render is quantised to 8 bits, and many transparent materials do not tint all three channels the same way, so the per-channel estimates disagree. Take a pixel that reads (0.05, 0.4, 0.05) over black and (0.95, 0.5, 0.95) over white. The red difference is 0.9, so today the alpha is 0.1 and the colour becomes (0.5, 4.0, 0.5). The green value of 4 lies outside the valid range. The alpha is also set straight from the formula, so a red difference slightly below zero from rounding yields an alpha slightly above 1.

I want the estimate to use all three channels. Taking the largest difference would make every such pixel as transparent as its most see-through channel. Taking the smallest difference would do the opposite. Averaging the three differences sits between them and cuts the influence of a single-channel rounding error to a third, so I average. For the pixel above, the differences are 0.9, 0.1 and 0.9. Their mean is 1.9 / 3 ≈ 0.633, so alpha ≈ 0.367. Dividing black by that gives about 0.136 for red and blue and about 1.09 for green. Some channels can still exceed 1 after division, so each recovered channel is clamped into [0, 1], and so is the alpha itself. The pixel then comes out as roughly (0.136, 1, 0.136, 0.367). The transparency is believable and every value is a real colour. For an ordinary opaque pixel, say (0.2, 0.3, 0.1) in both renders, every difference is 0, alpha is 1 and the colour passes through unchanged, as it does today.

The zero test also needs to become a threshold. Today an alpha of 0.001 survives the `alpha == 0` check, so the black value is divided by a thousandth. That alpha then rounds to 0 in the 8-bit PNG anyway. I treat anything below half of one 8-bit step, 0.5 / 255, as fully clear. That matches what the encoder would store, and it keeps the division well away from zero. I put this bound in a constant at the top of the class so its meaning is written down once.

The per-pixel unblending moves into a small private static method that takes the pixel over black and over white and returns the straight colour. That keeps the formula, its explanation and the clamping together. The loop in `CaptureTransparentScreenshot` reduces to one assignment. The existing comments about red-only comparison and the 0.2/0.6 example would become false, so they go. The useful worked example of dividing 0.3 by 0.6 moves into the new method's comment.

For speed, `GetPixels` on both source textures gives two flat arrays in the same bottom-to-top, row-by-row order that `SetPixels` expects. All three textures are created with the same `width` and `height`, so the arrays have equal length and a single index walks them together. The result is written back with one `SetPixels`. I add an explicit `Apply` before encoding to keep the texture state consistent, matching how the two source textures are treated after `ReadPixels`. This replaces four method calls per pixel with three calls for the whole image.

Nothing about the signature or the file written changes. The screenshot manager passes a width, a height and a path, and it still gets a PNG at that path. The camera's target texture, clear flags, background colour and the active render texture are still restored after writing, in the same order. What callers will notice is only the content: alpha now reflects all three channels, recovered colours never exceed 1, and nearly invisible pixels become fully clear instead of carrying wild colour values. The comment about ray tracing drawing over the background is unaffected, since that problem lies in the renders rather than the unblending.

Tests for the unblending should pin a few cases. An opaque pixel identical in both renders must come back unchanged with alpha 1. A pure background pixel, black over black and white over white, must become `Color.clear`. The tinted example above must give alpha near 0.367 with green clamped to 1. A pixel whose white render is slightly darker than its black render must still get an alpha of exactly 1. Exercising this through a real camera is awkward, so these checks probably belong against the helper directly, perhaps by making it internal for a test assembly.

I considered whether averaging could make a previously correct pixel worse. When the three differences agree, which is the case the old code handled well, the average equals each of them and the output is identical. Only disagreeing channels, where red alone was already a guess, see a different result.

@@ -3,6 +3,9 @@
 
 public static class ScreenshotCapturer
 {
+    // Coverage below half of one 8-bit step rounds to zero in the PNG, so it is written as clear.
+    private const float MinimumAlpha = 0.5f / 255f;
+
     // This works quite well, but does NOT work on ray tracing.
     // Even if the camera clear flags are set to Color, it always
     // seems to be drawing over the background for some reason.
@@ -40,28 +43,18 @@
         texWhite.ReadPixels(grab, 0, 0);
         texWhite.Apply();
 
-        for (int y = 0; y < texTransparent.height; ++y)
+        // Read both renders in one call each; all three textures share the same size and pixel order.
+        Color[] blackPixels = texBlack.GetPixels();
+        Color[] whitePixels = texWhite.GetPixels();
+        Color[] transparentPixels = new Color[blackPixels.Length];
+
+        for (int i = 0; i < transparentPixels.Length; ++i)
         {
-            for (int x = 0; x < texTransparent.width; ++x)
-            {
-                // Calculate alpha from the difference of black/white pixel value.
-                float alpha = texWhite.GetPixel(x, y).r - texBlack.GetPixel(x, y).r;
-                // Opaque pixels read the same on black and white, giving alpha 1; bare background
-                // differs by 1, giving 0. Only red is compared. Example: black 0.2, white 0.6
-                // gives alpha 0.6.
-                alpha = 1 - alpha;
+            transparentPixels[i] = Unblend(blackPixels[i], whitePixels[i]);
+        }
 
-                // With alpha and black pixel value can calculate original pixel value
-                Color originColor;
-                // Dividing the black render by alpha undoes the blend against black, so 0.3 over
-                // alpha 0.6 gives 0.5; zero alpha avoids division.
-                if (alpha == 0) originColor = Color.clear;
-                else originColor = texBlack.GetPixel(x, y) / alpha;
-                originColor.a = alpha;
-
-                texTransparent.SetPixel(x, y, originColor);
-            }
-        }
+        texTransparent.SetPixels(transparentPixels);
+        texTransparent.Apply();
 
         var pngData = texTransparent.EncodeToPNG();
         File.WriteAllBytes(screengrabfile_path, pngData);
@@ -74,4 +67,28 @@
         Object.Destroy(texWhite);
         Object.Destroy(texTransparent);
     }
+
+    // Recovers the straight colour and alpha of one pixel from the same pixel rendered over black
+    // and over white. Over black it reads colour * alpha; over white colour * alpha + (1 - alpha),
+    // so every channel's white/black difference is 1 - alpha. Opaque pixels read the same on both
+    // and get alpha 1; bare background differs by 1 and gets 0. The three channel estimates are
+    // averaged so rounding or tinting in a single channel does not decide the whole pixel.
+    private static Color Unblend(Color onBlack, Color onWhite)
+    {
+        float difference = ((onWhite.r - onBlack.r)
+                          + (onWhite.g - onBlack.g)
+                          + (onWhite.b - onBlack.b)) / 3f;
+        float alpha = Mathf.Clamp01(1 - difference);
+
+        // Too little coverage to survive 8-bit encoding; this also keeps the division below safe.
+        if (alpha < MinimumAlpha) return Color.clear;
+
+        // Dividing the black render by alpha undoes the blend against black, so 0.3 over
+        // alpha 0.6 gives 0.5. Channels are clamped because disagreeing channels can exceed 1.
+        return new Color(
+            Mathf.Clamp01(onBlack.r / alpha),
+            Mathf.Clamp01(onBlack.g / alpha),
+            Mathf.Clamp01(onBlack.b / alpha),
+            alpha);
+    }
 }
